The T01 temperature reading is covered by a single case: one raw value (10000) at the block's own PGN, start byte and scaling, from the right node. Nothing checks that the reading follows the configuration when it changes, such as another PGN, another start byte, other scaling or offset, or a longer transmit interval. Nothing checks that frames from another node or on another PG are ignored, or that a fresh frame revives a stale reading. Values at, below and well above zero are also untested. These gaps need covering, because this decoding is the sensor's whole output.

The temperature test I have today proves one thing well. With the handler configured from `Block`, an eight-byte frame on 0xFF10 from node 0x21 carrying 0x10 0x27 at bytes 2 and 3 decodes to 39 °C and 103 °F. A three-byte frame on the same PG is accepted by `Process` but yields no reading. After a 250 ms sleep with a 100 ms transmit cycle, `IsTempGood` goes false. Everything else about the decoding is inferred. The reading path probably takes the PGN, start byte, SPN length, scaling numerator and denominator, offset and transmit cycle from `T01Config`. None of those fields is varied anywhere in a decoding test.

That matters because every one of those fields is editable. The edit tests show that `CANId`, `PgPgn`, `PgDest`, `PgPriority`, `PgPage` and `NetNode` can change, and that out-of-range values are refused. They never show a changed decoding field being kept and then used. A handler that hard-coded byte 2 or PGN 0xFF10 would pass today's suite. So would one that ignored the source address of the PG or computed staleness from a fixed interval. I want the suite to fail in each of those cases.

The first gap is the range of values. Only one raw value is decoded, and it lands on a half degree (39500 milli-degrees), so it mostly pins truncation. I want exact points on both sides of zero, computed from the block's scaling of 125/4 and offset 273000. Raw 8736 gives 8736 × 125 / 4 = 273000, minus 273000 is 0, so 0 °C and 32 °F. Raw 10336 gives 323000 − 273000 = 50000, so 50 °C and 122 °F. Raw 8096 gives 253000 − 273000 = −20000, so −20 °C and −4 °F. Today's 10000 stays in as the fourth row, giving 39 and 103. All four lie inside `SpnMinTemp` and `SpnMaxTemp` of −40000 and 125000. I deliberately avoid the boundaries themselves and the 0xFFFF not-available pattern, because nothing in the current tests says how the handler treats them. A Theory with InlineData rows fits this well, since Xunit is already imported. I pass the raw value as an int and split it into its low and high byte in the test, which keeps the rows readable and avoids relying on Xunit converting int literals to byte parameters.

The second gap is filtering. Before the handler is configured, `Process` returns false for 0xFF10. Once it is configured, only frames from 0x21 on 0xFF10 are exercised. I want to put the configured PG from node 0x22, and an unrelated PG 0xFF11 from node 0x21, on the bus. Both carry a perfectly decodable payload. `Process` should refuse both, and `IsTempGood` should stay false. I also assert that `Cycle` returned two messages, so the loop cannot pass vacuously if the bus ever delivers nothing.

The third gap is that decoding should follow the configuration rather than the defaults. I take `Block`, move `PgPgn` to 0xFF20 and `PgStartByte` to 0, and hand that to a handler. With this configuration the old frame on 0xFF10, with raw 10000 at byte 2, must be refused. A frame on 0xFF20 with 0x60 0x28 at bytes 0 and 1 must read 50 °C and 122 °F. A second case sets the scaling to 1/1 and the offset to 0. Then raw 20000, which is 0x20 0x4E little-endian, must read exactly 20000 milli-degrees: 20 °C and 68 °F. Under the block's own scaling the same bytes would give 625000 − 273000 = 352000, which is far outside the allowed range. So a handler that ignored the edited scaling could not accidentally produce 20.

The fourth gap is staleness. The existing test name says the reading goes stale after two intervals, and the data uses 100 ms, so 250 ms is past 200 ms. If the interval were hard-coded, that test would not notice. With `PgTxCycleMs` set to 1000, two intervals are 2000 ms, so after the same 250 ms sleep the reading must still be good. This keeps timing slack wide in the safe direction: the assertion holds as long as the sleep stays well under two seconds. I do not try to probe the point just before the interval runs out, because that would make the suite sensitive to scheduler jitter.

Related to staleness, the existing test ends on `IsTempGood` being false. I extend it so that a fresh frame on the same PG, processed after the stale point, makes the reading good again and decodes to the same 39 °C. That shows staleness is about the time of the last frame and not a latch. I also add one assertion near the start: after the unconfigured handler refuses 0xFF10, `IsTempGood` is false. A handler that never saw a valid reading must not claim one.

Before any of this decoding can be trusted, the fields have to survive editing and a round trip through the block. The setter test shows refused values leave the block untouched. It never shows accepted values being kept. I add a case that sets `PgStartByte` to 6, `PgTxCycleMs` to 1000, scaling to 1/1 and `SpnOffset` to 0. It checks the properties, then rebuilds a `T01Config` from `Data()` and checks the same values and an identical block. Start byte 6 with a 2-byte SPN ends exactly at DLC 8. That is the largest start that fits, next to the refused 8 in the setter test. I stay away from 7, because the current tests do not say whether the check is on the start byte alone or on start plus length.

In the read test, the block comment promises DLC 8, start byte 2 and a 2-byte SPN. Only the id, PGN, cycle, scaling, offset, limits, CAN id and whole block are checked after the transport reply. I add `PgDlc`, `PgStartByte` and `SpnLen` to those checks, because they are exactly the fields the decoding depends on. I leave `SpnNumber` out. Its type is not pinned by any existing comparison, and an int literal against an unsigned property would not even compile with `Assert.Equal`.

Several new tests need a handler that already holds a configuration. The existing test does this in two statements, constructing with `Node` and then assigning `Config`. Repeating that in five places would bury the interesting lines. A small static helper that builds the handler for node 0x21 and assigns the given configuration keeps each test focused on what it varies. It uses only the constructor and the `Config` setter, both of which the file already calls.

One option is to fold all of this into the existing temperature test. I reject that, because a single failing assertion would then hide all the later ones. Another option is to make the existing test a Theory. I reject that too, because it mixes the unconfigured refusal, the short frame and the timing. Separate facts per behaviour, plus one Theory for the pure arithmetic, give failures that name what broke.

Some things stay as they are. No existing assertion is loosened or removed. `Block` is untouched, and every new configuration is derived from it through the public setters. The only timing added is one 250 ms sleep that must not cause staleness.

@@ -26,6 +26,16 @@
             110, 0, 0, 0, 2, 125, 0, 4, 0, 0x68, 0x2A, 0x04, 0x00, 0xC0, 0x63, 0xFF, 0xFF, 0x48, 0xE8, 0x01, 0x00
         };
 
+        /// <summary>
+        /// A handler for node 0x21 that already holds the given configuration.
+        /// </summary>
+        static T01Handler Configured(T01Config c_config)
+        {
+            T01Handler c_t01 = new T01Handler(Node);
+            c_t01.Config = c_config;
+            return c_t01;
+        }
+
         [Fact]
         public void Read_ConfigReplyByTransportConfiguresOnlyTheT01()
         {
@@ -54,6 +64,9 @@
                 Assert.Equal(0x12345678u, c_config.Id);
                 Assert.Equal(0xFF10, c_config.PgPgn);
                 Assert.Equal(100, c_config.PgTxCycleMs);
+                Assert.Equal(8, c_config.PgDlc);
+                Assert.Equal(2, c_config.PgStartByte);
+                Assert.Equal(2, c_config.SpnLen);
                 Assert.Equal(125, c_config.SpnScalingNum);
                 Assert.Equal(4, c_config.SpnScalingDen);
                 Assert.Equal(273000u, c_config.SpnOffset);
@@ -111,6 +124,28 @@
         }
 
         [Fact]
+        public void Edit_DecodingFieldsKeepValuesThatFit()
+        {
+            T01Config c_config = new T01Config(Block);
+            // Start byte 6 with a 2 byte SPN ends exactly at DLC 8.
+            c_config.PgStartByte = 6;
+            c_config.PgTxCycleMs = 1000;
+            c_config.SpnScalingNum = 1;
+            c_config.SpnScalingDen = 1;
+            c_config.SpnOffset = 0;
+            Assert.Equal(6, c_config.PgStartByte);
+            Assert.Equal(1000, c_config.PgTxCycleMs);
+
+            T01Config c_copy = new T01Config(c_config.Data());
+            Assert.Equal(6, c_copy.PgStartByte);
+            Assert.Equal(1000, c_copy.PgTxCycleMs);
+            Assert.Equal(1, c_copy.SpnScalingNum);
+            Assert.Equal(1, c_copy.SpnScalingDen);
+            Assert.Equal(0u, c_copy.SpnOffset);
+            Assert.Equal(c_config.Data(), c_copy.Data());
+        }
+
+        [Fact]
         public void Write_SendsTheBlockByRtsCts()
         {
             using (Bus c_bus = new Bus())
@@ -150,6 +185,7 @@
                 T01Handler c_t01 = new T01Handler(Node);
                 Bus.Put(0xFF10, Node, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
                 Assert.False(c_t01.Process(c_bus.Cycle().Single()));
+                Assert.False(c_t01.IsTempGood);
 
                 c_t01.Config = new T01Config(Block);
                 // Too short for the SPN: no reading.
@@ -166,6 +202,112 @@
 
                 Thread.Sleep(250);
                 Assert.False(c_t01.IsTempGood);
+
+                // A fresh reading makes it good again.
+                Bus.Put(0xFF10, Node, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
+                Assert.True(c_t01.Process(c_bus.Cycle().Single()));
+                Assert.True(c_t01.IsTempGood);
+                Assert.Equal(39, c_t01.TempC);
+            }
+        }
+
+        /// <summary>
+        /// Raw * 125 / 4 - 273000 milli degrees with the block's scaling and offset.
+        /// </summary>
+        [Theory]
+        [InlineData(8736, 0, 32)]
+        [InlineData(10336, 50, 122)]
+        [InlineData(8096, -20, -4)]
+        [InlineData(10000, 39, 103)]
+        public void Temperature_DecodesRawValuesAcrossTheRange(int raw, int tempC, int tempF)
+        {
+            using (Bus c_bus = new Bus())
+            {
+                T01Handler c_t01 = Configured(new T01Config(Block));
+                Bus.Put(0xFF10, Node, 0xFF, 0xFF, (byte)(raw & 0xFF), (byte)(raw >> 8), 0xFF, 0xFF, 0xFF, 0xFF);
+                Assert.True(c_t01.Process(c_bus.Cycle().Single()));
+                Assert.True(c_t01.IsTempGood);
+                Assert.Equal(tempC, c_t01.TempC);
+                Assert.Equal(tempF, c_t01.TempF);
+            }
+        }
+
+        [Fact]
+        public void Temperature_IgnoresOtherSourcesAndPGs()
+        {
+            using (Bus c_bus = new Bus())
+            {
+                T01Handler c_t01 = Configured(new T01Config(Block));
+                // The configured PG from another node, and another PG from this node.
+                Bus.Put(0xFF10, 0x22, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
+                Bus.Put(0xFF11, Node, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
+                List<J1939Msg> c_msgs = c_bus.Cycle();
+                Assert.Equal(2, c_msgs.Count);
+                foreach (J1939Msg c_msg in c_msgs)
+                {
+                    Assert.False(c_t01.Process(c_msg));
+                }
+                Assert.False(c_t01.IsTempGood);
+            }
+        }
+
+        [Fact]
+        public void Temperature_FollowsTheConfiguredPGAndStartByte()
+        {
+            using (Bus c_bus = new Bus())
+            {
+                T01Config c_config = new T01Config(Block);
+                c_config.PgPgn = 0xFF20;
+                c_config.PgStartByte = 0;
+                T01Handler c_t01 = Configured(c_config);
+                // The old PG no longer carries the temperature.
+                Bus.Put(0xFF10, Node, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
+                // Raw 10336 at bytes 0 and 1: 50 C.
+                Bus.Put(0xFF20, Node, 0x60, 0x28, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+                List<J1939Msg> c_msgs = c_bus.Cycle();
+                Assert.Equal(2, c_msgs.Count);
+                Assert.False(c_t01.Process(c_msgs[0]));
+                Assert.False(c_t01.IsTempGood);
+                Assert.True(c_t01.Process(c_msgs[1]));
+                Assert.True(c_t01.IsTempGood);
+                Assert.Equal(50, c_t01.TempC);
+                Assert.Equal(122, c_t01.TempF);
+            }
+        }
+
+        [Fact]
+        public void Temperature_FollowsTheConfiguredScalingAndOffset()
+        {
+            using (Bus c_bus = new Bus())
+            {
+                T01Config c_config = new T01Config(Block);
+                c_config.SpnScalingNum = 1;
+                c_config.SpnScalingDen = 1;
+                c_config.SpnOffset = 0;
+                T01Handler c_t01 = Configured(c_config);
+                // Raw 20000 taken as milli degrees: 20 C.
+                Bus.Put(0xFF10, Node, 0xFF, 0xFF, 0x20, 0x4E, 0xFF, 0xFF, 0xFF, 0xFF);
+                Assert.True(c_t01.Process(c_bus.Cycle().Single()));
+                Assert.True(c_t01.IsTempGood);
+                Assert.Equal(20, c_t01.TempC);
+                Assert.Equal(68, c_t01.TempF);
+            }
+        }
+
+        [Fact]
+        public void Temperature_StaleTimeFollowsTheConfiguredInterval()
+        {
+            using (Bus c_bus = new Bus())
+            {
+                T01Config c_config = new T01Config(Block);
+                c_config.PgTxCycleMs = 1000;
+                T01Handler c_t01 = Configured(c_config);
+                Bus.Put(0xFF10, Node, 0xFF, 0xFF, 0x10, 0x27, 0xFF, 0xFF, 0xFF, 0xFF);
+                Assert.True(c_t01.Process(c_bus.Cycle().Single()));
+
+                // Well inside two intervals of 1000 ms.
+                Thread.Sleep(250);
+                Assert.True(c_t01.IsTempGood);
             }
         }
     }
